Enemy bundles are tracked with one set entry per bundle name. Two enemies with the same id therefore share a single entry. The first of them to close shuts the enemy bundle, and often the shared effect bundle as well, while the other is still using both. An enemy also only joins the set after the shared bundle has opened. A Close that lands in that gap can shut the shared bundle while it is being opened.

The wanted behaviour: every loaded instance keeps both bundles open until its own Close. A Close from an instance that never loaded, or that was already closed, closes nothing and simply calls back.

Today `openAsset` is a `HashSet<string>` keyed by the enemy bundle name. `LoadBundle` adds `assetName` to it just before calling `AssetController.Open` for the enemy bundle. `Close` always calls `AssetController.Close(assetName)`, and in that callback it removes the name and checks `openAsset.Count`. If the count is zero, it sets `bundleLock`, closes `EffectBundleName`, and calls `onFinish` from the second callback. The set holds a name, not a number of users. That is the root of both problems.

First problem. Take two `EnemyParts` built with id 12, for example two copies of the same enemy on the field. Both run `LoadBundle`. The set ends up as {"enemy-12"}, and `Open("enemy-12")` is called twice. When the first of them closes, the enemy bundle is closed outright. The callback removes "enemy-12", finds the set empty, and closes "enemy-effects" too. The second instance still holds no bundle it can read: its `LoadMotion` or `LoadMotionAsync` now reads from a bundle that has been shut. Its own later `Close` closes "enemy-12" again and tries to close the shared bundle again.

Second problem. The name joins the set only after the shared bundle has opened. Say enemy 7 finds the shared bundle closed. It sets `bundleLock` and waits for the open callback, and "enemy-7" is not yet in the set. If enemy 12's close callback fires in that window, it sees an empty set. It sets `bundleLock` (already true) and closes the shared bundle while the open is still running. Whichever callback clears `bundleLock` first then lets other loaders through. The comment above `openAsset.Add` claims the name is registered early enough to protect the shared bundle. That only holds for the enemy-bundle stage, not for the shared-bundle stage.

The fix I want is real reference counting per enemy bundle. `openAsset` becomes a `Dictionary<string, int>` holding, for each bundle name, how many instances have called `LoadBundle` and not yet `Close`. A name leaves the dictionary when its count reaches zero. So `openAsset.Count` keeps its meaning as "how many distinct enemy bundles are in use", and the existing check in the close callback still reads naturally. Each instance needs a private `counted` flag. Without it, a second `LoadBundle` on the same object would count it twice, and a double `Close` would release someone else's share. That flag is what makes the count trustworthy; it is not a general guard added for its own sake.

The counting moves to the very top of `LoadBundle`, before the wait on `bundleLock` and before the shared bundle is touched. From the moment a loader starts, any close callback sees a nonzero `openAsset.Count` and leaves the shared bundle alone. That closes the window from the second problem. The wait on `bundleLock` stays, because a close of the shared bundle that is already in flight still has to finish. After it, the `IsOpen(EffectBundleName)` check reopens the bundle if needed, just as today.

The enemy bundle itself needs more care now that several instances share it. If the count were the only signal, a second instance might find the count at 2 while the first instance is still waiting on `bundleLock`. At that point nobody has actually started the open. So I do not decide "who opens" from the count. I use two more static sets. `openingAsset` holds names whose `Open` has been called but whose callback has not fired. An instance that finds its name there waits until the name disappears, instead of opening again. Otherwise, if `AssetController.IsOpen(assetName)` says the bundle is closed, the instance adds the name, calls `Open`, and removes the name inside the callback. The shared bundle is already checked through `IsOpen` in exactly this way, so I expect it to work for enemy bundles as well. That probably still has to be confirmed for per-enemy names. An instance that finds the bundle already open returns at once, and that is the point of sharing.

The second set, `closingAsset`, covers the reverse race. The last instance of enemy 12 calls `Close`, and the bundle close is in flight. Then a fresh instance of enemy 12 starts `LoadBundle`. Without a wait, it could see `IsOpen` still true and skip the open, or call `Open` on a bundle that is mid-close. So `LoadBundle` waits while its name is in `closingAsset`, and only then decides whether to open.

`Close` is rewritten around the count. If the instance is not counted, it calls `onFinish` immediately and returns without touching any bundle. This is a behaviour change for an instance that never loaded, and it is named in the task. Otherwise it clears `counted` and lowers the count. If other instances remain, it stores the lower count, calls `onFinish` at once and returns. Only the last instance removes the name, puts it in `closingAsset`, and calls `AssetController.Close(assetName)`. In that callback the name leaves `closingAsset`. The shared bundle is closed only if both `openAsset` and `closingAsset` are empty. Otherwise `onFinish` runs at once, as the old "others remain" branch did. The `closingAsset` check matters when two different enemies close in the same frames. Without it, the first callback to fire would close the shared bundle and the second would close it again. With it, only the last callback closes it.

I considered a smaller alternative: keep the `HashSet` and just move the `Add` earlier. That fixes the shared-bundle window but does nothing for two instances of one id. They would still share one entry and still close each other's bundle. Counting in the dictionary is the minimal structure that expresses "last user closes". Another option is to check `IsOpen(assetName)` inside `Close` instead of counting. That cannot tell whether another instance still needs the bundle, so it does not solve anything.

Edge cases I want to keep straight. An instance that calls `Close` while its own enemy-bundle open is still pending behaves as today: the count drops, and `AssetController.Close` is called on a bundle that is still opening. I am not changing that path. Its `openingAsset` entry is still cleared by the open callback when that fires. A `LoadBundle` coroutine that is started and then abandoned keeps its count until `Close`. That is consistent with how callers pair the two, since the battle code loads an asset and later calls `Close` with a completion callback. Reusing one instance after `Close` works: `counted` is false again, so a new `LoadBundle` counts it afresh. `LoadMotion` and `LoadMotionAsync` are untouched.

The file header, the field comment, the comment inside `LoadBundle` about adding the name early, and the comment in the close callback all describe the old set. Each gets rewritten to describe counting, the closing set and the new condition for closing the shared bundle. No import is needed, because `System.Collections.Generic` already supplies `Dictionary` and `HashSet`. Every public signature stays the same, so the battle code's `LoadBundle()`, `LoadMotionAsync()` and `Close(() => closed = true)` calls compile and behave as before for the one-instance case.

For that one-instance case the observable sequence is unchanged. With a single enemy 12, `LoadBundle` opens the shared bundle if it is closed and then opens "enemy-12". `Close` closes "enemy-12". The callback finds both tables empty, closes "enemy-effects", and then calls `onFinish`.

Now the two id-12 instances under the new code. Both loads leave `openAsset["enemy-12"]` at 2. Only the first one reaching the open stage calls `Open`. The other either waits on `openingAsset` or finds the bundle already open. The first `Close` lowers the count to 1 and calls `onFinish` immediately, with no bundle closed. The second `Close` removes the entry, closes "enemy-12", and its callback closes "enemy-effects" before calling `onFinish`. Under the old lines, the first `Close` already closed both bundles.

A test should pin down four things. First, two same-id instances: after one `Close`, neither bundle has been closed and `onFinish` has run. Second, a `Close` callback that fires while another id is still opening the shared bundle leaves the shared bundle open. Third, a double `Close` on one instance closes nothing the second time but still calls `onFinish`. Fourth, a reload of the same id during an in-flight close waits for the close callback and then reopens the enemy bundle.

@@ -1,11 +1,13 @@
 /*
  * Opens, reads from and closes one enemy's bundle, "enemy-" + id, together with the bundle
  * "enemy-effects" that all enemies share. LoadBundle is a coroutine. It first opens the shared
- * bundle if AssetController reports it closed, then opens the enemy's own bundle, yielding each
- * frame until each open callback fires. Objects are then read with LoadMotion or LoadMotionAsync.
- * Close shuts the enemy bundle and, once the static set of open enemies is empty, the shared
- * bundle too. The static bundleLock flag makes a LoadBundle wait while the shared bundle is being
- * opened or closed.
+ * bundle if AssetController reports it closed, then opens the enemy's own bundle unless it is
+ * already open, yielding each frame until each open callback fires. Objects are then read with
+ * LoadMotion or LoadMotionAsync. Instances are counted per enemy bundle, so several instances
+ * with the same id share one open bundle: it is opened by the first of them and closed by the
+ * last Close. Once no enemy bundle is in use or still closing, the shared bundle is closed too.
+ * The static bundleLock flag makes a LoadBundle wait while the shared bundle is being opened or
+ * closed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,10 +26,27 @@
         private string fileName;
 
         /// <summary>
-        /// Shared by all instances: holds the per-enemy bundles opened or being opened, so the
-        /// last Close can also close the shared effect bundle.
+        /// Shared by all instances: for each enemy bundle, the number of instances that have
+        /// called LoadBundle and not yet Close. A bundle leaves the table when its count drops
+        /// to zero, so the table is empty once no enemy uses any bundle.
         /// </summary>
-        static HashSet<string> openAsset = new HashSet<string>();
+        static Dictionary<string, int> openAsset = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Shared by all instances: enemy bundles whose open has been started and whose open
+        /// callback has not yet fired. Another instance of the same enemy waits on it.
+        /// </summary>
+        static HashSet<string> openingAsset = new HashSet<string>();
+
+        /// <summary>
+        /// Shared by all instances: enemy bundles whose close has been started and whose close
+        /// callback has not yet fired. A LoadBundle of the same enemy waits on it, and the shared
+        /// effect bundle is only closed by the last of these callbacks.
+        /// </summary>
+        static HashSet<string> closingAsset = new HashSet<string>();
+
+        /// <summary> Whether this instance is counted in openAsset</summary>
+        private bool counted = false;
 
         // -- コンストラクタ ------------------------------
 
@@ -48,6 +67,17 @@
         /// <summary> バンドルをオープン、詳細ウィンドウを開く時に呼ぶ</summary>
         public IEnumerator LoadBundle()
         {
+            // The instance is counted before anything is opened, so a Close by another instance
+            // from here on keeps both the enemy bundle and the shared effect bundle for it. A
+            // second LoadBundle on the same instance is not counted again.
+            if (!counted)
+            {
+                counted = true;
+                int count;
+                openAsset.TryGetValue(assetName, out count);
+                openAsset[assetName] = count + 1;
+            }
+
             // The flag is static, so an enemy waits here while any other instance is opening or
             // closing the shared effect bundle.
             while (bundleLock)
@@ -79,16 +109,31 @@
             }
 
             // 個別バンドルをオープン
+            // A close of this enemy bundle started by an earlier instance has to finish first,
+            // otherwise the open below would race it.
+            while (closingAsset.Contains(assetName))
+            {
+                yield return null;
+            }
+
+            if (openingAsset.Contains(assetName))
+            {
+                // Another instance of the same enemy is opening the bundle; wait for its callback
+                // instead of opening it a second time.
+                while (openingAsset.Contains(assetName))
+                {
+                    yield return null;
+                }
+            }
+            else if (!Nordatro.AssetController.IsOpen(assetName))
             {
                 var opened = false;
-                // The name is added before the open starts, so a Close meanwhile leaves the shared
-                // effect bundle open for this enemy.
-                openAsset.Add(assetName);
+                openingAsset.Add(assetName);
                 Nordatro.AssetController.Open(assetName, delegate ()
                 {
+                    openingAsset.Remove(assetName);
                     opened = true;
                 });
-
 
                 while (!opened)
                 {
@@ -130,13 +175,41 @@
         /// <summary> モーションバンドルをクローズ、詳細ウィンドウを閉じる時に呼ぶ</summary>
         public void Close(System.Action onFinish = null)
         {
+            // An instance that is not counted, because it never loaded or has already been
+            // closed, holds no share of any bundle; it finishes at once and closes nothing.
+            if (!counted)
+            {
+                if (onFinish != null)
+                {
+                    onFinish();
+                }
+                return;
+            }
+            counted = false;
+
+            // Other instances of the same enemy still use the bundle, so only the count drops.
+            var count = openAsset[assetName] - 1;
+            if (0 < count)
+            {
+                openAsset[assetName] = count;
+                if (onFinish != null)
+                {
+                    onFinish();
+                }
+                return;
+            }
+
+            // This is the last instance of the enemy. Its name leaves the table now and stays in
+            // the closing set until the close callback fires.
+            openAsset.Remove(assetName);
+            closingAsset.Add(assetName);
             Nordatro.AssetController.Close(assetName, delegate ()
             {
-                // This runs after the enemy bundle has closed. If other enemies remain in the set,
-                // onFinish runs at once. If the set is empty, the shared bundle is closed first
-                // and onFinish waits for that.
-                openAsset.Remove(assetName);
-                if (0 < openAsset.Count)
+                // This runs after the enemy bundle has closed. If any enemy is still counted, or
+                // another enemy bundle is still closing, onFinish runs at once and the shared bundle
+                // stays. Otherwise the shared bundle is closed first and onFinish waits for that.
+                closingAsset.Remove(assetName);
+                if (0 < openAsset.Count || 0 < closingAsset.Count)
                 {
                     if (onFinish != null)
                     {
